The Jump handler holds two near-identical copies of the particle-burst code, one for each value of `whichPurple`. They differ only in which object gets the green burst and which gets the purple one. Any tweak to how a burst is placed, aimed or parented must be made four times and kept in step by hand. One of the comments also says the green burst goes "away from ball two", which is not what the code does.

Rewrite this so a burst is described once and each press only chooses which object is green. The behaviour seen in the scene must not change.

On a Jump press, `Update` flips `whichPurple` between 0 and 1 and swaps the two meshes and material colours. It then enters one of two large branches. Each branch repeats the same four steps twice, once for the green burst and once for the purple one:

- place `looker` on an object's position;
- call `looker.LookAt(transform)`;
- instantiate a prefab 5 units along `looker.forward` with that direction times 5 as `worldVelocity`;
- parent the burst to that object.

The only real difference between the branches is the object index. With `whichPurple` 0, green comes from `objects[0]` and purple from `objects[1]`. With 1, the roles swap. Everything else is copied text, apart from the long comments that explain the looker trick and the distance and speed, which appear only in the first branch.

This is where the maintenance risk sits. Changing the spawn distance, the speed, or how parenting works means touching four spots in two branches, and nothing ties them together. The comment "particle 1 is green going away from ball two" has already drifted from the code: both bursts move from their own object toward this component's transform, not away from anything. The text beside the code is no longer trustworthy.

The choice of green object reduces to one expression. After the toggle, `whichPurple` is always 0 or 1, because the toggle sets 1 when it was 0 and 0 otherwise. So `objects[whichPurple]` is the green side and `objects[1 - whichPurple]` the purple side, and both match what the two branches pick today. Even if someone set `whichPurple` to 2 in the inspector, the toggle runs before any indexing and brings it back into range. The subtraction can therefore never produce a bad index.

The burst itself becomes one small private routine. It takes the prefab and the object, moves `looker` onto the object, points it at `transform`, and instantiates the prefab at the object's position plus `looker.forward * 5`. It sets `worldVelocity` to `looker.forward * 5`, parents the burst to the object, and returns it. The explanatory comment about `looker.forward` being the unit direction toward this object, and about distance and speed 5, moves onto that routine, so it is written once. The misleading "away from ball two" remark goes away with the branches.

I considered dropping `looker` and computing the direction straight from the position difference. The scene setup assigns `looker` on purpose, and its final position and rotation after a press may well be observed. Today it ends up on the purple object facing this one, because the purple burst is aimed last. Keeping the same `LookAt` calls in the same order (green first, then purple) leaves `looker` in exactly that state and produces the same floating-point directions. It also keeps the degenerate case, where an object sits exactly on this transform, behaving as it does now.

I also looked at keeping the branches and only fixing the comments. That would leave the duplication, which is the underlying problem.

One ordering detail changes slightly. Today both bursts are instantiated first and parented together at the end. The routine instead parents the green burst before the purple one is created. Assigning `parent` keeps world position, and the purple instantiation does not depend on the green burst, so positions, velocities and parents all come out the same.

An example shows the equivalence. Put `objects[0]` at (0,0,0), `objects[1]` at (10,0,0) and this object at (0,0,20). The first press flips `whichPurple` from 0 to 1, so the old `else` branch runs. Green is aimed from (10,0,0) toward (0,0,20), giving a forward of about (-0.447,0,0.894). It spawns near (7.76,0,4.47) with velocity about (-2.24,0,4.47), parented to `objects[1]`. Purple is aimed from (0,0,0), giving forward (0,0,1). It spawns at (0,0,5) with velocity (0,0,5), parented to `objects[0]`. Under the new lines, `whichPurple` is 1, so the green side is `objects[1]` and the purple side `objects[0]`, and the routine yields the same two bursts. A second press flips back to 0 and mirrors this in both versions. In both, `looker` ends on the purple object facing this one.

The two-press check the program runs on this component is the natural test. It should pin, for each press, which object each colour's burst is parented to. It should also pin each burst's world spawn position and `worldVelocity`, and `looker`'s final position and forward. All of these should be identical before and after. The mesh and colour swap is untouched.

@@ -31,56 +31,27 @@
 			objects[1].renderer.material.color = tempColor;
 			
 		//do whole particle thing here 
-		Transform particleSpurt1;
-		Transform particleSpurt2;
+		// whichPurple 0 sends the green burst from object 0 and the purple one from object 1;
+		// whichPurple 1 swaps the two roles. The toggle above keeps it at 0 or 1.
+		GameObject greenSide = objects[whichPurple];
+		GameObject purpleSide = objects[1 - whichPurple];
 		
-		if(whichPurple == 0)
-		{
-			//particle 1 is green going away from ball two
-			looker.position = objects[0].transform.position;
-			// Moving looker onto the ball and pointing it at this object makes looker.forward the
-			// unit direction from the ball toward this object.
-			looker.LookAt(transform);	
-			
-			// The burst starts 5 units from the ball toward this object and moves the same way at
-			// speed 5.
-			particleSpurt1 = (Transform)Instantiate(greenParticles, objects[0].transform.position + looker.forward * 5, Quaternion.identity);
-			particleSpurt1.particleEmitter.worldVelocity = looker.forward * 5;
-			
-			//purple towards
-			
-			looker.position = objects[1].transform.position;
-			looker.LookAt(transform);	
-			
-			particleSpurt2 = (Transform)Instantiate(purpleParticles, objects[1].transform.position + looker.forward * 5, Quaternion.identity);
-			particleSpurt2.particleEmitter.worldVelocity = looker.forward * 5;
-			
-			//parent
-			particleSpurt1.parent = objects[0].transform;
-			particleSpurt2.parent = objects[1].transform;
-		}
-		else
-		{
-		//now other is greenish
-			looker.position = objects[1].transform.position;
-			looker.LookAt(transform);	
-			
-			particleSpurt1 = (Transform)Instantiate(greenParticles, objects[1].transform.position + looker.forward * 5, Quaternion.identity);
-			particleSpurt1.particleEmitter.worldVelocity = looker.forward * 5;
-			
-			//purple towards
-			
-			looker.position = objects[0].transform.position;
-			looker.LookAt(transform);	
-			
-			particleSpurt2 = (Transform)Instantiate(purpleParticles, objects[0].transform.position + looker.forward * 5, Quaternion.identity);
-			particleSpurt2.particleEmitter.worldVelocity = looker.forward * 5;
-			
-			//parent
-			particleSpurt1.parent = objects[1].transform;
-			particleSpurt2.parent = objects[0].transform;
-		
-		}	
+		Spurt(greenParticles, greenSide);
+		Spurt(purpleParticles, purpleSide);
 		}
 	}
+	
+	// Moving looker onto the ball and pointing it at this object makes looker.forward the
+	// unit direction from the ball toward this object. The burst starts 5 units from the ball
+	// toward this object, moves the same way at speed 5, and is parented to the ball.
+	Transform Spurt(Transform prefab, GameObject side)
+	{
+		looker.position = side.transform.position;
+		looker.LookAt(transform);
+		
+		Transform spurt = (Transform)Instantiate(prefab, side.transform.position + looker.forward * 5, Quaternion.identity);
+		spurt.particleEmitter.worldVelocity = looker.forward * 5;
+		spurt.parent = side.transform;
+		return spurt;
+	}
 }
